The customer display breaks or misbehaves when its settings are missing or malformed. On the shared serial port, a blank or non-numeric baud rate throws, so nothing is ever shown and nothing explains why. A missing send interval throws partway through, after the voice prompt has been written. On the two-wire DLL path, a bad port or baud value silently becomes 0 rather than the intended defaults. The display should fall back to sensible values (port 1, 9600 baud, the usual 100 ms pause), log when it does, and keep working.

The display method reads five settings from `CommBusiness.displayCashboxParam`: the port name, the baud rate, the device type, the voice prompt and the send interval. Valid values work fine. Invalid or missing ones fail in three different ways depending on the branch, and none of those ways is the fallback the code seems to intend.

On the TOPCHOPE branch the code sets `nPort = 1` and `nBaud = 9600` and then passes each to `int.TryParse` as the out argument. `TryParse` always writes its out parameter and writes 0 when parsing fails. So those defaults never survive. A baud setting of "abc" reaches `HSOpenDComm` as 0. A port name with no digits, such as one typed as a device alias, gives port 0. The declarations suggest a fallback that the code never delivers.

On the shared serial branch the baud rate goes through `int.Parse`, both in the `SerialPort` constructor and again before each open. A blank or non-numeric value throws `FormatException`. In the constructor case this exception leaves `Display`, and `DisplayHandle` swallows it in an empty catch on the thread pool. `serialPort` stays null, every later call fails the same way, and the log says nothing. A value of "0" or a negative number parses, but the `SerialPort` constructor rejects it with an out-of-range exception, with the same silent result.

The send interval is the third problem. The voice-prompt pause and the two content pauses all test `SendIntevel.Trim()`. If the setting is null, that call throws a null reference exception. By then the voice command has already been written, so the device gets a prompt and then no amount. The TOPCHOPE branch reads the same setting only through `TryParse`, which handles null, so only the serial branches have this problem.

The fix is to give each setting one place where it is read, and to make that place turn an invalid value into the default the code already names. For the baud rate I add a small private helper. It uses `TryParse`, treats failure or a value of zero or below as invalid, logs the rejected text with `Log4NetService.NotesToFile`, and returns 9600. Both branches call it. The serial branch calls it once per call, before the null check, and uses the result for the constructor and for the reassignment before `Open`. The old code parsed twice, and the second parse could disagree with the first only if the setting changed between them, which does not matter.

For the TOPCHOPE port I keep the existing digit extraction but test the `TryParse` result. If parsing fails or the number is zero or below, I log it and use 1. That matches the `nPort = 1` the code already declared. It only needs to happen on this branch: the serial branch passes the name straight to `SerialPort`, and an empty name or "COM0" never gets this far because of the guard at the top of `Display`.

For the send interval I pull the repeated block into two helpers. One returns the clamped value: 100 when parsing fails or the number is outside 1 to 200, otherwise the number. This is exactly the current rule, because a failed `TryParse` already gives 0, which the current clamp turns into 100. The other helper decides whether the serial path pauses at all. It requires a non-blank setting that differs from the value looked up for `NULL_AD_MAC_ADDRESS_MAC2031`. I use `string.IsNullOrWhiteSpace` on the raw setting instead of on `.Trim()`. For any non-null string the two give the same answer, and for null the new test returns false instead of throwing. So a missing interval means no pause, which is what a blank one already means.

Putting the three copies of the pause logic, and the TOPCHOPE clamp, behind the helpers is what lets the null fix reach every place without writing the guard four times. It also keeps the voice branch, LIYUNLISHI and the fallback device type from drifting apart. The TOPCHOPE branch keeps its unconditional pause, because it sleeps both before and after the display call, so it uses only the clamp helper and keeps its local `iSendIntvl`.

I considered the smaller change of catching `FormatException` around the serial constructor, but that only moves the silence somewhere else: the display still shows nothing. I also considered validating the settings where they are loaded. That code is probably shared with other devices that read `displayCashboxParam`, and this class is the one that knows what its own defaults are. So I keep the fallback here, beside the device logic that needs it.

Two examples show the change. With DisplayType "LIYUNLISHI", baud "" and a valid port, the current code throws in `int.Parse` inside the constructor, `DisplayHandle` swallows it, and nothing is shown on this or any later call. With the new code the log records the invalid baud setting, the port is created and opened at 9600, and the header, type command and padded amount are written. With DisplayType "TOPCHOPE", port "COM3" and baud "9600x", the current call is `HSOpenDComm(3, 0)`. The new call is `HSOpenDComm(3, 9600)`.

A null `SendIntevel` with DisplayVoice "标准收款" on an ordinary serial device currently writes the voice command and then throws at `.Trim()`, so the amount is never sent. With the new code it writes the voice command, skips the pause, and goes on to the content. With "150" it pauses 150 ms exactly as now, and with "500" it pauses 100 ms as now.

Some comments become false and need updating. The note on `DisplayHandle` cites a non-numeric baud rate as an example of a swallowed exception, so it should name a failed port write instead. The comment above the serial constructor describes the `int.Parse` failure. The TOPCHOPE port comment should mention the fallback to port 1. The voice-pause comment should say that a missing interval counts as blank.

Callers see only more successful displays plus new log lines when a fallback is used. `DisplayHandle` and `Display` keep their signatures. Valid settings produce the same bytes and the same pauses. The "storestretch" and "COM0" switches are untouched.

Tests should cover several cases. The baud helper should return 9600 for null, "", "abc", "0" and "-1", and return the number for "115200". The interval helper should return 100 for null, "", "0" and "201", and return 1, 150 and 200 unchanged. The pause predicate should return false for null and whitespace and true for "50". A TOPCHOPE run with a port name that has no digits should open port 1.

@@ -61,7 +61,7 @@
         public void DisplayHandle(string sDisplayContent, DisplayInfoType iDisplayType)
         {
             // Runs on the thread pool and is not awaited, so the caller returns at once. Any
-            // exception from Display, such as a non-numeric baud rate, is swallowed here.
+            // exception from Display, such as a failed write to the port, is swallowed here.
             Task.Run(() =>
              {
                  // When DisplayType is "storestretch", nothing is shown at all.
@@ -90,12 +90,17 @@
             {
                 if (CommBusiness.displayCashboxParam.DisplayType == "TOPCHOPE")  //顶尖顾客显示器二线制
                 {
-                    int nPort = 1;
                     // Takes the digits of the port name as the port number, so "COM3" gives 3 and
-                    // "COM12" gives 12.
-                    int.TryParse(new string(CommBusiness.displayCashboxParam.DisplayPort.Where(char.IsDigit).ToArray()), out nPort);
-                    int nBaud = 9600;
-                    int.TryParse(CommBusiness.displayCashboxParam.DisplayBaudRate, out nBaud);
+                    // "COM12" gives 12. A name without usable digits, or one that gives 0, falls
+                    // back to port 1 instead of the 0 that a failed TryParse leaves behind.
+                    int nPort;
+                    if (!int.TryParse(new string(CommBusiness.displayCashboxParam.DisplayPort.Where(char.IsDigit).ToArray()), out nPort) || nPort <= 0)
+                    {
+                        Log4NetService.NotesToFile("顾客显示，顶尖：端口设置无效，使用COM1：" + CommBusiness.displayCashboxParam.DisplayPort);
+                        nPort = 1;
+                    }
+                    // A missing, non-numeric or non-positive baud setting falls back to 9600.
+                    int nBaud = GetBaudRate(CommBusiness.displayCashboxParam.DisplayBaudRate);
                     // If the DLL fails to open the port, nothing else in the method runs. The
                     // serial branch lies in the else, so the call just ends.
                     if (HSOpenDComm(nPort, nBaud))
@@ -114,10 +119,7 @@
                         // The configured interval is kept only within 1–200 ms. For example, 150
                         // stays 150, while 0, 500 or text that won't parse (TryParse gives 0) all
                         // become 100.
-                        int iSendIntvl = 100;
-                        int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out iSendIntvl);
-                        if (iSendIntvl <= 0 || iSendIntvl > 200)
-                            iSendIntvl = 100;
+                        int iSendIntvl = GetSendInterval();
                         Thread.Sleep(iSendIntvl);
                         // Sends only when the content contains the label that GetDisplayType gives
                         // for this type. For a type outside 1–4 the label is "", and
@@ -142,11 +144,12 @@
                 {
                     lock (serialPortLock)
                     {
+                    // A missing, non-numeric or non-positive baud setting falls back to 9600, the
+                    // same default the TOPCHOPE branch uses, instead of leaving the display dark.
+                    int baudRate = GetBaudRate(CommBusiness.displayCashboxParam.DisplayBaudRate);
                     if (serialPort == null)
                     {
-                        // int.Parse throws on a missing or non-numeric baud setting. The exception
-                        // leaves Display, and DisplayHandle swallows it.
-                        serialPort = new SerialPort(CommBusiness.displayCashboxParam.DisplayPort, int.Parse(CommBusiness.displayCashboxParam.DisplayBaudRate), Parity.None, 8);
+                        serialPort = new SerialPort(CommBusiness.displayCashboxParam.DisplayPort, baudRate, Parity.None, 8);
                     }
                     if (!serialPort.IsOpen)
                     {
@@ -156,7 +159,7 @@
                             // failed to open, or that was closed, picks up the current settings on
                             // the next call.
                             serialPort.PortName = CommBusiness.displayCashboxParam.DisplayPort;
-                            serialPort.BaudRate = int.Parse(CommBusiness.displayCashboxParam.DisplayBaudRate);
+                            serialPort.BaudRate = baudRate;
                             serialPort.Open();
                         }
                         catch (Exception e)
@@ -208,15 +211,12 @@
                             serialPort.Write(displaySound);
                             // Pauses after the voice command only when SendIntevel is non-blank
                             // and differs from the value looked up for key
-                            // NULL_AD_MAC_ADDRESS_MAC2031. The pause uses the same 1–200 ms clamp,
-                            // which defaults to 100.
-                            if (!string.IsNullOrWhiteSpace(CommBusiness.displayCashboxParam.SendIntevel.Trim()) && CommBusiness.displayCashboxParam.SendIntevel != NullAdMacAddress.GetInstance().GetAdMacAddress("NULL_AD_MAC_ADDRESS_MAC2031"))
-                            {
-                                int iSendIntvl = 100;
-                                int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out iSendIntvl);
-                                if (iSendIntvl <= 0 || iSendIntvl > 200)
-                                    iSendIntvl = 100;
-                                Thread.Sleep(iSendIntvl);
+                            // NULL_AD_MAC_ADDRESS_MAC2031. A missing SendIntevel counts as blank
+                            // rather than failing the call. The pause uses the same 1–200 ms
+                            // clamp, which defaults to 100.
+                            if (ShouldPauseAfterSend())
+                            {
+                                Thread.Sleep(GetSendInterval());
                             }
                         }
                         //显示的文字处理
@@ -257,13 +257,9 @@
                             serialPort.Write(text);
                             if (!string.IsNullOrEmpty(sDisplayContent))
                             {
-                                if (!string.IsNullOrWhiteSpace(CommBusiness.displayCashboxParam.SendIntevel.Trim()) && CommBusiness.displayCashboxParam.SendIntevel != NullAdMacAddress.GetInstance().GetAdMacAddress("NULL_AD_MAC_ADDRESS_MAC2031"))
+                                if (ShouldPauseAfterSend())
                                 {
-                                    int iSendIntvl = 100;
-                                    int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out iSendIntvl);
-                                    if (iSendIntvl <= 0 || iSendIntvl > 200)
-                                        iSendIntvl = 100;
-                                    Thread.Sleep(iSendIntvl);
+                                    Thread.Sleep(GetSendInterval());
                                 }
                                 // WriteLine adds the port's NewLine after the carriage return that
                                 // is already in the string.
@@ -282,13 +278,9 @@
                             serialPort.Write(text);
                             if (!string.IsNullOrEmpty(sDisplayContent))
                             {
-                                if (!string.IsNullOrWhiteSpace(CommBusiness.displayCashboxParam.SendIntevel.Trim()) && CommBusiness.displayCashboxParam.SendIntevel != NullAdMacAddress.GetInstance().GetAdMacAddress("NULL_AD_MAC_ADDRESS_MAC2031"))
+                                if (ShouldPauseAfterSend())
                                 {
-                                    int iSendIntvl = 100;
-                                    int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out iSendIntvl);
-                                    if (iSendIntvl <= 0 || iSendIntvl > 200)
-                                        iSendIntvl = 100;
-                                    Thread.Sleep(iSendIntvl);
+                                    Thread.Sleep(GetSendInterval());
                                 }
                                 serialPort.WriteLine(char.ToString((char)0x1b) + "QA" + NumberAutofill(sDisplayContent) + char.ToString((char)13));
                             }
@@ -297,6 +289,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a baud setting. A missing, non-numeric, zero or negative value gives 9600 and is
+        /// logged, so a bad setting no longer stops the display.
+        /// </summary>
+        private int GetBaudRate(string value)
+        {
+            int baudRate;
+            if (!int.TryParse(value, out baudRate) || baudRate <= 0)
+            {
+                Log4NetService.NotesToFile("顾客显示：波特率设置无效，使用9600：" + value);
+                baudRate = 9600;
+            }
+            return baudRate;
+        }
+
+        /// <summary>
+        /// Reads SendIntevel as a pause in milliseconds and keeps it within 1–200. A missing or
+        /// non-numeric value, or one outside that range, gives 100.
+        /// </summary>
+        private int GetSendInterval()
+        {
+            int iSendIntvl;
+            if (!int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out iSendIntvl) || iSendIntvl <= 0 || iSendIntvl > 200)
+                iSendIntvl = 100;
+            return iSendIntvl;
+        }
+
+        /// <summary>
+        /// Tells whether the serial path pauses after a command: SendIntevel must be non-blank and
+        /// differ from the value looked up for key NULL_AD_MAC_ADDRESS_MAC2031. A missing
+        /// SendIntevel counts as blank.
+        /// </summary>
+        private bool ShouldPauseAfterSend()
+        {
+            string sendInterval = CommBusiness.displayCashboxParam.SendIntevel;
+            return !string.IsNullOrWhiteSpace(sendInterval) && sendInterval != NullAdMacAddress.GetInstance().GetAdMacAddress("NULL_AD_MAC_ADDRESS_MAC2031");
         }
 
         /// <summary>
